The employee catalogs cannot be narrowed to a branch. The full catalog always returns every employee, and the list by post returns the drivers or checkers of all branches together. A screen working for one branch has to load everything and discard the rest, and the short name list does not even carry the branch to filter on.

We want to ask for the employees of one branch, and for those of one post within one branch, including the employees stored with no branch. Ordering, the optional SELECCIONE row and the choice of connection should work as they do today, and the existing lists must stay unchanged.

The two list methods each answer one fixed question. catalogo appends only an order by to selectEmpleados, so it returns the whole employee table. catalogoEmpleadosPorPuesto filters on A.idPuesto and nothing else. Neither takes a branch, although A.idSucursal is a column of the employee table and selectEmpleados already selects it.

For the full catalog a caller can at least work around this, because selectEmpleados brings idSucursal back with every row and the mapped employee presumably carries it. For the list by post there is no workaround. Its query selects only idEmpleado and chofer, and the CatalogoChofer it builds is filled with just those two values, so a driver combo for one branch cannot be derived from the result. That is the stronger half of the need, and the reason I cover both lists instead of only the first.

I want the filter in the SQL, not in memory. The database already has the column, the parameters list is already the way values reach a query here, and filtering after the read would still carry every employee over the chosen connection. For the post list it would also mean adding the branch to a name query that is deliberately short.

The shape of the addition matters because the existing signatures are in use: the domain model creates a RepositorioEmpleado and calls catalogo(esCombo, tipoConexion) and catalogoEmpleadosPorPuesto(puesto.idPuesto, esCombo, tipoConexion) positionally. Putting an extra optional argument on those methods would change their signatures, and probably break whatever contract they satisfy. So I add two methods beside them, catalogoPorSucursal and catalogoEmpleadosPorPuestoYSucursal, and leave the old ones with the same parameters and defaults. If the repository's interface should list the new ones too, that is a separate step that still has to be checked.

Copying the two bodies would be the quick route, but each one holds the placeholder row, the query text and the mapping loop, and the copies would drift apart. Instead I move each body into a private method that takes the extra condition as text: listarEmpleados for full employees and listarChoferes for the short names. The public methods then only set parameters and say which condition applies. The condition is always a literal written in this class, and the branch id itself travels as @idSucursal, just as the post id travels as @idPuesto.

The two conditions begin differently, and that is easy to get wrong. selectEmpleados has no where clause, so the branch condition for it must start with where. The name query always has where A.idPuesto=@idPuesto, so there the branch condition must start with and. I state this in the comment on each private method, together with the rule that a condition ends in a space, since the order by is joined straight after it.

To let both post lists share their text I lift the name query into a static field, selectChoferes, ending in a space after @idPuesto. With an empty condition, joining it to order by chofer gives exactly the statement that runs now. The same holds for catalogo: selectEmpleados, then nothing, then order by A.codigo. The existing lists therefore send the same SQL with the same parameters.

The parameters list is the other point to keep straight. It is shared state that the next statement uses, which is why catalogo resets it to empty before reading. I keep that assignment in every public method, before the private one is called, and the private methods never touch it. Building the list inside them would mean passing the values down as well, for no benefit.

Take four employees: code A1 in branch 1, A2 in branch 2, A3 in branch 1 and A4 stored with branch 0. Today catalogo(false) gives A1, A2, A3, A4, and there is no call that gives only those of one branch. With the new lines catalogo(false) still gives those four, while catalogoPorSucursal(1, false) runs the select with where A.idSucursal=@idSucursal order by A.codigo and gives A1 and A3. With esCombo true, the row with idEmpleado -1 comes ahead of them.

For the post list, suppose A1 and A2 both have post 4. catalogoEmpleadosPorPuesto(4, false) returns both, sorted by name, before and after. catalogoEmpleadosPorPuestoYSucursal(4, 1, false) adds and A.idSucursal=@idSucursal and returns only A1. Like the present list, it leaves out an employee without a matching person, because the inner join stays in the shared query.

Branch 0 deserves an explicit answer. The comment on parametrosEmpleado says a null branch is sent as id 0, so 0 is how an employee without a branch is stored. A plain equality on A.idSucursal therefore makes catalogoPorSucursal(0, false) return A4 in the example, which is useful in its own right. I considered treating 0 as every branch, but that would hide those employees among all the others and duplicate catalogo, so I document the meaning on both methods. A value such as -1, which a branch combo might pass for no choice, probably matches no stored row and then yields an empty list, or only the placeholder.

I filter on A.idSucursal and not on the joined branch table. The branch in selectEmpleados comes through a left join, so an employee may point to a branch with no row there; filtering on the joined side would lose that employee, and would lose the 0 case too. One existing trait carries over: the left join on the client link gives one row per link, so an employee linked to several clients appears several times in catalogo and will appear several times in the branch list. Changing that would alter what catalogo returns today, so I leave it alone.

Some comments need to follow. The heading comment says that empleadoPorId and catalogo share the select and that the post list runs its own query, and both statements would become incomplete. The text on SELECCIONE speaks of both catalogs, when four methods will now offer that row. The remarks on the placeholder, on concat_ws and on the inner join move with the code they explain.

A test should pin the old lists first: same rows, same order, with and without the placeholder. Then it should check that a branch returns only its own employees in code order, that 0 returns only those without a branch, and that post and branch are both required in the combined list, using one employee who matches each alone. Calling catalogo right after catalogoPorSucursal is worth a case as well, to show that the branch value does not carry over into the unfiltered list.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes employees on the connection chosen by TipoConexion. empleadoPorId and catalogo
- * share one select that left-joins person, branch and linked client onto the employee table, and
- * each maps its rows through leerEmpleado. catalogoEmpleadosPorPuesto runs its own shorter name
- * query. guardar and actualizar both take their values from parametrosEmpleado, which fills the
- * inherited parameters list that the next statement uses.
+ * Reads and writes employees on the connection chosen by TipoConexion. empleadoPorId, catalogo and
+ * catalogoPorSucursal share one select that left-joins person, branch and linked client onto the
+ * employee table, and their rows are mapped through leerEmpleado. catalogoEmpleadosPorPuesto and
+ * catalogoEmpleadosPorPuestoYSucursal share a shorter name query. Each catalog fills the inherited
+ * parameters list before its private list method runs the query. guardar and actualizar both take
+ * their values from parametrosEmpleado, which fills that same list for the next statement.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -39,31 +40,38 @@
             // Resets the shared list to empty so parameters left over from an earlier call are not
             // sent with this query.
             parameters = new List<MySqlParameter>();
-            List<Empleado> empleados = new List<Empleado>();
-            // The placeholder has id -1 and empty code and surnames, so a bound combo shows only
-            // SELECCIONE, and callers can test for -1 as no choice.
-            if (esCombo) empleados.Add(new Empleado { idEmpleado = -1, codigo = "", persona = new Persona { nombre = SELECCIONE, apellidoPaterno = "", apellidoMaterno = "" } });
-            foreach (DataRow dr in ExecuteReaderParameters(selectEmpleados + "order by A.codigo", tipoConexion).Rows)
-            {
-                empleados.Add(leerEmpleado(dr));
-            }
-            return empleados;
+            return listarEmpleados(string.Empty, esCombo, tipoConexion);
+        }
+
+        /// <summary>
+        /// The employees of a branch by code; idSucursal 0 gives those stored without a branch.
+        /// With esCombo a row with idEmpleado -1 comes first.
+        /// </summary>
+        public List<Empleado> catalogoPorSucursal(long idSucursal, bool esCombo, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            parameters = new List<MySqlParameter> { new MySqlParameter("@idSucursal", idSucursal) };
+            return listarEmpleados("where A.idSucursal=@idSucursal ", esCombo, tipoConexion);
         }
 
         /// <summary>The employees of a post (4 drivers, 5 checkers) by name; with esCombo a row with idEmpleado -1 comes first.</summary>
         public List<CatalogoChofer> catalogoEmpleadosPorPuesto(int idPuesto, bool esCombo, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
             parameters = new List<MySqlParameter> { new MySqlParameter("@idPuesto", idPuesto) };
-            List<CatalogoChofer> empleados = new List<CatalogoChofer>();
-            if (esCombo) empleados.Add(new CatalogoChofer { idEmpleado = -1, chofer = SELECCIONE });
-            // The inner join leaves out employees without a matching person. concat_ws skips null
-            // parts and trim removes edge spaces; for example, nombre X, apellidoPaterno Y and a
-            // null apellidoMaterno give "X Y".
-            foreach (DataRow dr in ExecuteReaderParameters(string.Format("select A.idEmpleado,trim(concat_ws(' ',B.nombre,B.apellidoPaterno,B.apellidoMaterno)) as chofer from {0} A inner join {1} B on (A.idPersona=B.idPersona) where A.idPuesto=@idPuesto order by chofer", Tablas.EMPLEADO, Tablas.PERSONA), tipoConexion).Rows)
+            return listarChoferes(string.Empty, esCombo, tipoConexion);
+        }
+
+        /// <summary>
+        /// The employees of a post within one branch by name; idSucursal 0 gives those stored
+        /// without a branch. With esCombo a row with idEmpleado -1 comes first.
+        /// </summary>
+        public List<CatalogoChofer> catalogoEmpleadosPorPuestoYSucursal(int idPuesto, long idSucursal, bool esCombo, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            parameters = new List<MySqlParameter>
             {
-                empleados.Add(new CatalogoChofer { idEmpleado = Convert.ToInt64(dr["idEmpleado"]), chofer = dr["chofer"].ToString() });
-            }
-            return empleados;
+                new MySqlParameter("@idPuesto", idPuesto),
+                new MySqlParameter("@idSucursal", idSucursal)
+            };
+            return listarChoferes("and A.idSucursal=@idSucursal ", esCombo, tipoConexion);
         }
 
         /// <summary>Inserts the employee with its own id (a migrated copy).</summary>
@@ -82,7 +90,7 @@
         }
 
         /// <summary>
-        /// Display text for the placeholder row that both catalogs put first when esCombo is set.
+        /// Display text for the placeholder row that every catalog puts first when esCombo is set.
         /// </summary>
         private const string SELECCIONE = "SELECCIONE...";
 
@@ -91,6 +99,30 @@
         /// missing names and branch into empty strings, while a missing link leaves idCliente null.
         /// </summary>
         private static readonly string selectEmpleados = string.Format("select A.idEmpleado,A.codigo,A.idPersona,A.idSucursal,A.idPuesto,A.estatus,A.telefono,A.celular,A.montoFalta,A.montoFaltaJustificada,ifnull(B.nombre,'') as nombre,ifnull(B.apellidoPaterno,'') as apellidoPaterno,ifnull(B.apellidoMaterno,'') as apellidoMaterno,ifnull(C.descripcion,'') as sucursal,D.idCliente from {0} A left join {1} B on (A.idPersona=B.idPersona) left join {2} C on (A.idSucursal=C.idSucursal) left join {3} D on (A.idEmpleado=D.idEmpleado) ", Tablas.EMPLEADO, Tablas.PERSONA, Tablas.SUCURSAL, Tablas.EMPLEADO_CLIENTE);
+
+        /// <summary>
+        /// The inner join leaves out employees without a matching person. concat_ws skips null
+        /// parts and trim removes edge spaces; for example, nombre X, apellidoPaterno Y and a
+        /// null apellidoMaterno give "X Y". Ends in a space so more conditions can follow.
+        /// </summary>
+        private static readonly string selectChoferes = string.Format("select A.idEmpleado,trim(concat_ws(' ',B.nombre,B.apellidoPaterno,B.apellidoMaterno)) as chofer from {0} A inner join {1} B on (A.idPersona=B.idPersona) where A.idPuesto=@idPuesto ", Tablas.EMPLEADO, Tablas.PERSONA);
+
+        /// <summary>
+        /// Lists selectEmpleados by code. filtro is empty or a where clause that ends in a space;
+        /// the caller fills parameters first.
+        /// </summary>
+        private List<Empleado> listarEmpleados(string filtro, bool esCombo, TipoConexion tipoConexion)
+        {
+            List<Empleado> empleados = new List<Empleado>();
+            // The placeholder has id -1 and empty code and surnames, so a bound combo shows only
+            // SELECCIONE, and callers can test for -1 as no choice.
+            if (esCombo) empleados.Add(new Empleado { idEmpleado = -1, codigo = "", persona = new Persona { nombre = SELECCIONE, apellidoPaterno = "", apellidoMaterno = "" } });
+            foreach (DataRow dr in ExecuteReaderParameters(selectEmpleados + filtro + "order by A.codigo", tipoConexion).Rows)
+            {
+                empleados.Add(leerEmpleado(dr));
+            }
+            return empleados;
+        }
 
         private static Empleado leerEmpleado(DataRow dr)
         {
@@ -116,6 +148,22 @@
         }
 
         /// <summary>
+        /// Lists selectChoferes by name. filtro is empty or a condition that starts with and and
+        /// ends in a space, because the select already has its where; the caller fills parameters
+        /// first.
+        /// </summary>
+        private List<CatalogoChofer> listarChoferes(string filtro, bool esCombo, TipoConexion tipoConexion)
+        {
+            List<CatalogoChofer> empleados = new List<CatalogoChofer>();
+            if (esCombo) empleados.Add(new CatalogoChofer { idEmpleado = -1, chofer = SELECCIONE });
+            foreach (DataRow dr in ExecuteReaderParameters(selectChoferes + filtro + "order by chofer", tipoConexion).Rows)
+            {
+                empleados.Add(new CatalogoChofer { idEmpleado = Convert.ToInt64(dr["idEmpleado"]), chofer = dr["chofer"].ToString() });
+            }
+            return empleados;
+        }
+
+        /// <summary>
         /// Shared by guardar and actualizar, so both statements must keep the same parameter names;
         /// a null person, branch or post is sent as id 0.
         /// </summary>
